The recipients box suggests people who are already recipients. Picking one of them achieves nothing, because the box refuses them as duplicates. The duplicate check also compares emails by exact letter case, so the same mailbox can be added twice when one entry is written "Anna@example.com" and the other "anna@example.com".

Suggestions should leave out everyone who would be refused as an existing recipient, including someone added while the search was still running. Emails that differ only in letter case should count as the same recipient, both in the suggestions and when adding. Suggestions that are not contacts should still appear.

The control answers two questions for the recipients box: what to suggest for the typed text, and whether a chosen object may become a token. Today these answers know nothing of each other. RecipientsTextBox_DataRequestedAsync trims the text, awaits GetContactListAsync and returns whatever comes back. RecipientsTextBox_CanAddRecipient then looks through the view model's Contacts and refuses a contact whose id or email is already there. So the box can offer an entry that this very control is certain to turn down.

The second weakness sits in the duplicate check itself. The email half of the condition is a plain == between two strings, which is sensitive to letter case. Mail providers in practice treat addresses without regard to case, and address books and typed input often disagree on capitals. The id half does not help here, because two entries for one mailbox can easily carry different ids.

Take a view model whose Contacts holds one entry with id 7 and the email "Anna@example.com". A candidate arrives with id 12 and "anna@example.com". Under the present condition the ids differ and the strings differ, so Any returns false and the method returns true: the mailbox becomes a recipient a second time. With a comparison that ignores case, the emails match, Any returns true and the candidate is refused.

Now take the same view model and the typed text "  anna ". The search runs for "anna", and suppose it finds id 7, id 12 and a third contact, id 20 with "joanna@example.com". Today all three go back to the box, although id 7 is already a recipient. With the new rule applied to the result, id 7 drops out on its id, id 12 drops out on its email, and only id 20 is offered.

The cause of both problems is that the notion of "already a recipient" exists only inline in the add check. I want it in one place, a small IsAlreadyRecipient helper, used by the add check and by the lookup. If I wrote a second condition inside the lookup, the two could drift apart, and the box would again offer things it refuses or hide things it would accept. The helper keeps the lambda over Contacts, so it asks of those entries only what the condition asks now: ViewModelId() and Email.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. An ordinal comparison does not depend on the user's culture, which matters for letters such as the Turkish i, and the static string.Equals accepts null on either side. Two null emails compare equal under == and still do under the new call, so a contact without an address is treated as before when added. By the same rule it also disappears from the suggestions once another contact without an address is a recipient, which is consistent with its being refused.

The filter belongs after the await, not before it. The search takes time, and the user can add a recipient while it is running. Reading Contacts once the result is there means that person is left out too. I take the view model into a local before the search and use that same one afterwards, so the result is measured against the recipients of the view model that was actually searched, even if DataContext changes in between. Nothing in the method leaves the captured context, so Contacts is read where the continuation resumes, which for a call from the box is probably the UI thread.

Pushing the exclusion into the contact search would be the other route, but the search receives only the text here, and it probably has other uses where existing recipients should stay in the result. The control owns the rule about what may become a token, so it is the natural owner of what is worth suggesting.

The shape of the result deserves care, because the handler returns object and the box decides what to do with it. When Contacts is empty there is nothing to leave out, and the search result passes through untouched. A sequence of ContactViewModel becomes a List of ContactViewModel, so a consumer that expects typed contacts still gets them. A sequence of other reference types is filtered as objects, and only contacts can drop out of it. Anything else is returned as it came. What still has to be checked is that the box does not rely on a more specific collection class; since its callback is declared to return object, it probably does not.

Two things deliberately stay as they are. Awaiting the null-conditional call still fails when DataContext is not the expected view model, since what to suggest without a view model is a separate question. The add check also keeps its own null test on the view model, so a contact is still accepted when there is none. If every hit is already a recipient, the box receives an empty list, which is probably the same thing it gets when a search finds nobody.

Tests should pin the agreement between the two answers: for a given Contacts, no contact returned by the lookup is refused by the add check as a duplicate. Specific cases worth having are a match by id with a different email, a match by email differing only in case, a non-contact entry that survives the filter, an empty Contacts returning the very same result object, and a recipient added before a pending search completes. The order of the remaining suggestions should be asserted too, since Where keeps the order in which the search delivered them.

@@ -3,10 +3,12 @@
  * ShareByEmailControlViewModel taken from DataContext. Construction hooks the address-book button
  * and the box's validation, lookup, text-change and add-token callbacks, and Reset removes the
  * event handlers. Typed text is parsed into addresses, and suggestions come from the view model's
- * contact search. A token is refused when the view model's Contacts already holds a matching
- * entry.
+ * contact search, without the contacts that are already recipients. A token is refused when the
+ * view model's Contacts already holds a matching entry. Both use one rule for a match: the same
+ * id, or the same email regardless of letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -58,8 +60,14 @@
 		}
 
 		private async Task<object> RecipientsTextBox_DataRequestedAsync(string text) {
+			var viewModel = this.DataContext as ShareByEmailControlViewModel;
+
 			// Trims the text before the search, so "  anna " and "anna" give the same query.
-			return await (this.DataContext as ShareByEmailControlViewModel)?.GetContactListAsync(text.Trim());
+			object found = await viewModel?.GetContactListAsync(text.Trim());
+
+			// Filters only after the search has answered, so a recipient who was added while it
+			// was running is left out as well.
+			return WithoutRecipients(found, viewModel);
 		}
 		
 		private void TokenControl_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
@@ -77,11 +85,9 @@
 				return false;
 			}
 
-			// A match on either the id or the email counts as a duplicate. A new contact with a
-			// different id but an email already in Contacts is refused.
-			if (viewModel != null && viewModel.Contacts.Any((c) => {
-				    return c.ViewModelId() == contactVm.ViewModelId() || c.Email == contactVm.Email;
-			    })) {
+			// The suggestions are filtered by the same rule, so the box does not offer a contact
+			// that is refused here as a duplicate.
+			if (viewModel != null && IsAlreadyRecipient(contactVm, viewModel)) {
 				return false;
 			}
 
@@ -94,5 +100,38 @@
 				viewModel.OnUnloaded();
 			}
 		}
+
+		// Leaves the contacts that are already recipients out of a search result. The order of the
+		// remaining entries is kept.
+		private static object WithoutRecipients(object found, ShareByEmailControlViewModel viewModel) {
+			// Without recipients there is nothing to leave out.
+			if (!viewModel.Contacts.Any()) {
+				return found;
+			}
+
+			// A list of contacts stays a list of contacts for the box.
+			if (found is IEnumerable<ContactViewModel> contacts) {
+				return contacts.Where((c) => !IsAlreadyRecipient(c, viewModel)).ToList();
+			}
+
+			// In a mixed list only contacts can be recipients, so every other entry is kept.
+			if (found is IEnumerable<object> items) {
+				return items.Where((item) => {
+					return !(item is ContactViewModel contact && IsAlreadyRecipient(contact, viewModel));
+				}).ToList();
+			}
+
+			return found;
+		}
+
+		// A match on either the id or the email counts as a duplicate. A contact with a different
+		// id but an email already in Contacts is the same recipient, and letter case in the email
+		// makes no difference.
+		private static bool IsAlreadyRecipient(ContactViewModel contactVm, ShareByEmailControlViewModel viewModel) {
+			return viewModel.Contacts.Any((c) => {
+				return c.ViewModelId() == contactVm.ViewModelId()
+					|| string.Equals(c.Email, contactVm.Email, StringComparison.OrdinalIgnoreCase);
+			});
+		}
 	}
 }
